The property grid for headed stud grades accepts any number for the elastic modulus, Poisson's ratio, the yield strength and the ultimate strength. A stray minus sign, a zero or a slipped decimal point goes straight into the material, and the shear modulus shown beside E and ν is then worked out from nonsense. Entering an impossible value in any of these four fields should leave the material with the value it had. E and both strengths must be positive and finite, and ν must lie from 0 to 0.5 inclusive. Valid input and all other fields keep working as they do now.

The setters for E, Poisson, Fyb and Fub all have the same shape: they build a copy of the material with the incoming value assigned directly. The comment above the numeric entries says as much, namely that they take the new value as given, without the kind of fallback the name setter has. Whatever number the grid hands over therefore ends up in the material, whether or not a headed stud could have it.

That matters most for E and ν, because they are not only displayed. The shear modulus entry is computed from the current E and ν, so one bad entry spoils two figures. If a user types 3 where 0.3 is meant, the present setter stores 3. With E at 210000 and the usual relation G = E / (2(1 + ν)), the shown G drops from about 80769 to 26250. That still looks like a plausible number, which makes the slip easy to miss.

Other values are worse. With ν at -1 the denominator of that relation is zero, and below -1 the shear modulus changes sign. A negative E turns G negative as well. I take the formatter behind the G entry to use the usual relation, which probably holds, but the fix does not depend on it: a ratio of 3 is wrong for this material whatever is derived from it.

For the strengths, typing -350 over an Fyb of 350 currently gives a material whose yield strength is -350. Calculations that use the grade probably divide by a strength or compare against it, and neither makes sense with a zero or a negative number. The grid is the place where the slip happens, so it is the right place to stop it, before the value travels any further.

The remedy I choose is the one the name entry already uses in spirit: when the incoming value is unusable, fall back to the member's current value. The setter still returns a copy made by a `with` expression, so its shape and result type stay the same for the builder. With E at 210000, typing -210000 now gives a copy whose E is still 210000, and typing 200000 gives 200000 exactly as today.

I consider clamping to the nearest permitted value and decide against it. Clamping 3 to 0.5 would put a ratio into the material that nobody typed, and for a strictly positive quantity there is no sensible lowest value to clamp to. Throwing from the setter is also possible, but I would need to check how the grid treats exceptions there, and a typing slip should not be able to disturb the editor. Keeping the old value is predictable and easy to explain.

E, Fyb and Fub share one condition: greater than zero and not infinite. All three entries use the same `ModulusOfElasticity` unit type, and what makes a value unusable is the same for each of them. Zero is excluded on purpose, since a stud with no stiffness or no strength is not a material anyone can design with. NaN needs no separate test, because a comparison with NaN is false, so `value > 0` already turns it away. Infinity does pass that comparison, which is why it is ruled out explicitly.

Poisson's ratio needs its own range. I accept 0 to 0.5 with both ends included. The upper end is the theoretical limit for an isotropic elastic material, and at 0.5 the usual relation still gives a finite G, namely E / 3. Theory would permit ratios down towards -1, but those belong to exotic materials, not to headed studs, and a minus sign in this field is nearly always a slip. NaN fails both comparisons here too, and infinity fails the upper one, so no extra test is needed.

I also think about requiring the yield strength to stay at or below the ultimate strength. It is a true relation, but enforcing it per field would get in the way of ordinary work. Someone changing a grade from 350 and 450 to 500 and 600 would have the first entry refused if they start with the yield strength, although the pair they are heading for is fine. A single setter sees only one new value at a time, so I leave that relation to whatever looks at the finished material.

The remaining numeric entries keep taking their values as given. A zero mass or a zero thermal expansion is a legitimate way to switch an effect off in an analysis, so the rule for stiffness and strength would be wrong for them. Elongation likewise keeps its direct assignment. If limits are wanted there they deserve their own decision, and the comment over the numeric entries has to say clearly which fields are checked and which are not.

The two conditions go into small private static methods, with the bounds of ν as named constants, so that the setters stay readable and the three fields that share a rule cannot drift apart. The class summary says that all configuration lives in `Setup`, which is no longer quite true once the checks stand beside it, so its wording has to follow. The class keeps its name and its public surface, and it is still constructed without arguments where the grid creator registers it for the headed stud grade.

One edge case is a material that already carries a bad value, for example an E of 0 from an earlier entry. Typing another unusable number leaves that 0 in place, but typing a valid modulus repairs it, because the check looks only at the incoming value and never at the stored one. Another point to verify by hand is the display. After a refused entry the returned copy equals the material it came from, and the grid probably goes back to showing the old figure, but that still has to be checked in the running editor.

Tests should pin down the borders. For E, Fyb and Fub, a small positive number is stored, while 0, a negative number, NaN and positive infinity leave the previous value. For ν, the values 0, 0.3 and 0.5 are stored, while -0.1, 0.51, 3 and NaN are refused. It is also worth asserting that a refused entry changes no other member of the material, and that Elongation still stores exactly what it is given.

@@ -17,11 +17,16 @@
 namespace PrideZa.SteelCommon.Materials.Wpf.PropertyGrid;
 
 /// <summary>
-/// Grid resource for `MaterialHeadedStudGrade`; all of its configuration lives in the `Setup`
-/// override.
+/// Grid resource for `MaterialHeadedStudGrade`. The entries are configured in the `Setup`
+/// override; the checks that some of their setters rely on stand below it.
 /// </summary>
 public sealed class MaterialHeadedStudGradeResource : AbstractResource<MaterialHeadedStudGrade>
 {
+    // Range of Poisson's ratio accepted from the grid, both ends included. The upper end is the
+    // theoretical limit for an isotropic elastic material.
+    private const double MinPoisson = 0.0;
+    private const double MaxPoisson = 0.5;
+
     /// <summary>
     /// Registers the entries on the builder one after another; the `repository` parameter is not
     /// used here.
@@ -40,8 +45,10 @@
         GroupConfiguration physicalPropertiesGroup = builder.AddGroup("physical_properties_group")
                                                             .WithName(Resources.Materials_Pg_PhysicalProperties);
 
-        // The numeric entries from here on take the new value as given, with no null fallback as
-        // the name setter has.
+        // Of the numeric entries from here on, E, ν and the two strengths keep their current value
+        // when the new one is physically impossible, much as the name setter does for null. The
+        // others take the new value as given: a zero mass or thermal expansion, for example, is a
+        // legitimate way to switch an effect off.
         builder.AddProperty(x => x.UnitMass).WithName("m")
                .WithGroup(physicalPropertiesGroup)
                .WithUnit(PGUnitType.Density)
@@ -55,7 +62,8 @@
                .WithUnit(PGUnitType.ModulusOfElasticity)
                .WithControlId("number_control_w_spinner").WithSetter((m, value) => m with
                {
-                   E = value
+                   // G is derived from E, so an unusable modulus would spoil both entries.
+                   E = IsPositiveAndFinite(value) ? value : m.E
                });
 
         builder.AddProperty(x => x.Poisson).WithName("ν")
@@ -63,7 +71,9 @@
                .WithUnit(PGUnitType.Dimensionless)
                .WithControlId("number_control_w_spinner").WithSetter((m, value) => m with
                {
-                   Poisson = value
+                   // A slip such as 3 instead of 0.3 still gives a plausible looking G, so it is
+                   // refused here rather than left for the user to notice.
+                   Poisson = IsPoissonInRange(value) ? value : m.Poisson
                });
 
         // Shear modulus G is computed from the current E and ν. Because no setter is given, the
@@ -110,7 +120,9 @@
                .WithUnit(PGUnitType.ModulusOfElasticity)
                .WithControlId("number_control_w_spinner").WithSetter((m, value) => m with
                {
-                   Fyb = value
+                   // Not compared with Fub: when both strengths are being changed, the first of the
+                   // two edits may pass through a state where Fyb is the larger one.
+                   Fyb = IsPositiveAndFinite(value) ? value : m.Fyb
                });
 
         builder.AddProperty(x => x.Fub).WithName("f_(ub)")
@@ -118,7 +130,8 @@
                .WithUnit(PGUnitType.ModulusOfElasticity)
                .WithControlId("number_control_w_spinner").WithSetter((m, value) => m with
                {
-                   Fub = value
+                   // Not compared with Fyb, for the same reason.
+                   Fub = IsPositiveAndFinite(value) ? value : m.Fub
                });
 
         // Elongation is dimensionless and reuses the spinner control used by the other numeric
@@ -131,4 +144,29 @@
                    Elongation = value
                });
     }
+
+    /// <summary>
+    /// Tells whether a value entered for the elastic modulus or for a strength can be stored. Zero
+    /// is refused as well, since a stud without stiffness or strength is not a usable material.
+    /// </summary>
+    /// <param name="value">The value entered in the grid.</param>
+    /// <returns>`true` if the value is greater than zero and not infinite.</returns>
+    private static bool IsPositiveAndFinite(double value)
+    {
+        // The comparison is false for NaN, so only infinity needs a test of its own.
+        return value > 0 && !double.IsInfinity(value);
+    }
+
+    /// <summary>
+    /// Tells whether a value entered for Poisson's ratio can be stored.
+    /// </summary>
+    /// <param name="value">The value entered in the grid.</param>
+    /// <returns>
+    /// `true` if the value lies from `MinPoisson` to `MaxPoisson`, both included.
+    /// </returns>
+    private static bool IsPoissonInRange(double value)
+    {
+        // Both comparisons are false for NaN, and infinity fails the upper one.
+        return value >= MinPoisson && value <= MaxPoisson;
+    }
 }
